When a document's items are read for the message list, a failure on any single item throws away every field read after it. One unreadable item early in the sequence leaves the row and the stored mail item almost empty, even when the rest of the document is fine. The same happens in the attachment-name scan: one odd item, such as one with an empty value array, ends the scan and drops the names after it. An unreadable item should cost only its own field or its own attachment name. Everything else should be loaded as today.

Today LoadViewEntries reads every field of an entry's document inside one try block that sits under the `if (entry != null)` check. The block fetches `entry.Document` once. It then runs 54 assignments of the form `x = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(n)))`, starting with body and ending with code, and finally scans the items for attachment names. The empty catch after it swallows any exception. The comment there says it outright: fields read before the failure keep their values, later ones stay empty, and the row and MailItem are still built and pushed.

That is a real loss of data, not just an edge case. The reads are independent of each other. Whether the keywords item can be read has nothing to do with whether the password or code item can. Yet a throw from GetItemValue or FirstValue on one of them skips every assignment below it. The cost also depends on position. A bad body item, the first read, blanks all 54 fields plus the attachment names. A bad code item, the last read, costs only its own field and the attachment names.

Take a document where reading the keywords item throws. Under the present lines, body, createdDate, modifiedDate and subject get their values. Keywords, account, location and everything after them down to code stay "", and attachmentNames stays "". The list row then shows the index and the fixed second column. Priority and hash are both empty, so the third column is blank. Extension, password and code are blank too, and only modifiedDate shows. The MailItem pushed onto _mailItems carries almost nothing, and nothing tells the user why. The per-entry message box never fires, because the inner catch already swallowed the exception.

The attachment scan has the same shape one level down. Its comment notes that an item with an empty value array throws at `values[0]`, and the surrounding handler keeps the names gathered so far. Other cases stop the scan the same way. An element that will not cast to NotesItem in the foreach, a Values that is not an object array, or a null first element all end it. Take three items that match the name from `J9oaEFTGhk(11392)`, where the second has an empty array. Today attachmentNames ends up as the first name plus one separator, and the third name is lost.

What I want is for each item read to stand on its own. A failure reading one item should give "" for that field only, and the loop over fields should carry on. The attachment scan should skip an element it cannot use and go on with the next.

One way is to wrap each of the 54 assignments in its own try/catch, inline. That is correct but turns 54 lines into several hundred lines of identical braces, and it buries the list of fields. The other way, suggested by how regular the lines are, is to replace them with a loop over a table of item numbers and setters. That would change how each item name call is made and would scatter the names away from the variables they fill. It would also make the order of reads depend on the table rather than on what a reader sees.

I prefer a small private helper, ReadItemValue, taking the document and the item name. It returns `FirstValue(document.GetItemValue(itemName))` and returns "" if that throws. Each assignment keeps its exact shape. Only the outer call changes from FirstValue to ReadItemValue, and the argument `document.GetItemValue(...)` becomes `document, ...`. Every `eESAOUZPq7wkSQeyYb.J9oaEFTGhk(n)` call stays where it is, with the same number and in the same order. GetItemValue is therefore still called for the same items in the same sequence, and I leave the locals and their "" defaults exactly as they are. The helper's parameter is typed as NotesDocument, the type `entry.Document` gives under the Domino namespace the file already imports. FirstValue is called exactly as before.

The outer try around the reads stays. It still has work to do: `entry.Document` can throw, and so can `document.HasEmbedded` and the cast of `document.Items`. If fetching the document fails, all fields stay "", just as today. If HasEmbedded or the Items cast fails, all 54 fields have already been read by then, and only attachmentNames stays "". I rewrite that block's comment so it no longer claims that item reads are caught there. I also rewrite the comment over the reads so it says that ReadItemValue gives "" for an unreadable item and the following items are still read.

For the attachment scan I change the foreach to iterate `object` elements and cast each to NotesItem inside a per-element try. The cast, the Name comparison and the Values access all sit in that guard. For the value I use `item.Values as object[]` and only append when the array is non-null, has at least one element, and its first element is not null. The separator from `J9oaEFTGhk(7908)` still follows every name, including the last. The existing comment and its example stay correct, so I keep them. The comment about an empty array throwing becomes false, so it changes to say such an item adds no name. With the three-item example above, the new lines give name1, separator, name3, separator.

Several things must stay exactly as they are. The row is still built from the same locals, in the same seven columns, with the same priority-or-hash fallback. The MailItem still receives every field in the same order, with Source still the empty string. The stack push, the progress updates through FolderView.Invoke, and the per-entry and outer message boxes do not change. A null entry still produces an all-empty row and item. For a document where every item reads cleanly, the result is identical to today: ReadItemValue returns whatever FirstValue returns, including null if FirstValue ever yields it. Nothing new is shown to the user. An unreadable item now degrades to an empty field, where before it was an empty field plus the loss of everything after it.

One subtle point is that exceptions from single item reads no longer reach the outer catch of the reading block. That catch was empty, so no message or state depended on them. The per-entry handler never saw these exceptions before either, so per-entry error reporting is unchanged.

Several comments need mending so they stay true. The file header gains a sentence saying one unreadable item leaves only its own field empty. The summary on LoadViewEntries says the same for the method. The comment on the field defaults now says "" covers a missing or unreadable item, or every item of an entry whose document cannot be fetched, rather than items "not reached because of an exception".

A test should use a fake document whose GetItemValue throws for one chosen item name. It should then check that the fields read before and after that item carry their values, and that only the chosen field is "". Putting the failure on the first item, body, is the strongest case, because today it blanks everything. A second test should feed the attachment scan matching items where the middle one has an empty value array. It should check that the names on either side both appear, each followed by the separator. A third check should make `entry.Document` itself throw and confirm that the row and MailItem are still pushed with all fields empty, as they are today.

@@ -3,9 +3,10 @@
  * each entry it reads a fixed set of items from the entry's document and builds a seven-column
  * list row and a MailItem from them. It then appends the row and pushes the item. List and
  * progress bar updates go through Invoke on FolderView and MessageList, which lets the method run
- * on a thread other than the one that owns those controls. An error in one entry is shown and the
- * loop moves on to the next entry. An error getting the view or its entries is shown once and ends
- * the load.
+ * on a thread other than the one that owns those controls. An error reading one item of a
+ * document leaves only that field empty, and the other items of the document are still read. An
+ * error in one entry is shown and the loop moves on to the next entry. An error getting the view
+ * or its entries is shown once and ends the load.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,8 +22,27 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Reads one item of a document and returns its first value as text, going through
+        /// FirstValue exactly as a direct read would. If reading this item fails, the result is
+        /// an empty string and no other item is affected, so a document with one unreadable item
+        /// still yields all of its other fields.
+        /// </summary>
+        private string ReadItemValue(NotesDocument document, string itemName)
+        {
+            try
+            {
+                return FirstValue(document.GetItemValue(itemName));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The view is looked up by name on _db. If getting it or its entries fails, the outer
-        /// handler shows the message and no rows are added.
+        /// handler shows the message and no rows are added. The items of each document are read
+        /// one at a time, so an item that cannot be read empties only its own field.
         /// </summary>
         private void LoadViewEntries(string viewName)
         {           
@@ -71,8 +91,9 @@
                             row.owner = this;
                             // The entry is fetched by the same 1-based index the loop counts with.
                             var entry = entries.GetNthEntry(entryIndex);
-                            // Every field defaults to an empty string. Any item that is not read,
-                            // or not reached because of an exception, is stored as "".
+                            // Every field defaults to an empty string. An item that is missing or
+                            // cannot be read, or every item of an entry whose document cannot be
+                            // fetched, is stored as "".
                             string createdDate = "";
                             string modifiedDate = "";
                             string subject = "";
@@ -132,71 +153,73 @@
                             // the empty defaults.
                             if (entry != null)
                             {
-                                // Exceptions while reading items are swallowed here. Fields read
-                                // before the failure keep their values, later ones stay empty, and
-                                // the row and MailItem are still built and pushed.
+                                // Failures outside the single item reads are swallowed here, such
+                                // as fetching the document or checking it for embedded objects.
+                                // Fields read before such a failure keep their values, and the row
+                                // and MailItem are still built and pushed.
                                 try
                                 {
                                     // The document is fetched once and reused for every item read
                                     // that follows.
                                     var document = entry.Document;
                                     // Each item name comes from eESAOUZPq7wkSQeyYb.J9oaEFTGhk with
-                                    // its own number. The value GetItemValue returns goes through
-                                    // FirstValue before it is stored.
-                                    body = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11438)));
-                                    createdDate = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11450)));
-                                    modifiedDate = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11472)));
-                                    subject = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11498)));
-                                    keywords = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11518)));
-                                    account = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(10646)));
-                                    location = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11542)));
-                                    kind = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11560)));
-                                    target = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11582)));
-                                    mode = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11600)));
-                                    label = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11616)));
-                                    extension = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11636)));
-                                    domain = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11674)));
-                                    root = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11718)));
-                                    key = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11752)));
-                                    secret = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11782)));
-                                    note = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11808)));
-                                    uid = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11848)));
-                                    userName = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11866)));
-                                    parent = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11888)));
-                                    mimeType = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11918)));
-                                    timezone = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11928)));
-                                    format = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11946)));
-                                    replyTo = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11966)));
-                                    protocol = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11978)));
-                                    priority = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12004)));
-                                    revision = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12024)));
-                                    organizer = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12058)));
-                                    server = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12082)));
-                                    owner = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12106)));
-                                    importance = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12130)));
-                                    checksum = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12152)));
-                                    encoding = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12178)));
-                                    conversationTopic = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12212)));
-                                    author = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12236)));
-                                    comments = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12260)));
-                                    recipient = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12294)));
-                                    notes = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12308)));
-                                    reason = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12324)));
-                                    flags = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12348)));
-                                    version = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12390)));
-                                    status = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12414)));
-                                    sender = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12440)));
-                                    size = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12470)));
-                                    token = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12482)));
-                                    hash = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12496)));
-                                    messageId = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12518)));
-                                    prefix = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12548)));
-                                    suffix = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12568)));
-                                    guid = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12594)));
-                                    salt = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12620)));
-                                    password = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12662)));
-                                    port = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12696)));
-                                    code = FirstValue(document.GetItemValue(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12730)));
+                                    // its own number. ReadItemValue passes the value GetItemValue
+                                    // returns through FirstValue, and gives "" when that one item
+                                    // cannot be read, so the items after it are still read.
+                                    body = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11438));
+                                    createdDate = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11450));
+                                    modifiedDate = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11472));
+                                    subject = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11498));
+                                    keywords = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11518));
+                                    account = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(10646));
+                                    location = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11542));
+                                    kind = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11560));
+                                    target = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11582));
+                                    mode = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11600));
+                                    label = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11616));
+                                    extension = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11636));
+                                    domain = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11674));
+                                    root = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11718));
+                                    key = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11752));
+                                    secret = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11782));
+                                    note = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11808));
+                                    uid = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11848));
+                                    userName = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11866));
+                                    parent = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11888));
+                                    mimeType = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11918));
+                                    timezone = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11928));
+                                    format = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11946));
+                                    replyTo = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11966));
+                                    protocol = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11978));
+                                    priority = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12004));
+                                    revision = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12024));
+                                    organizer = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12058));
+                                    server = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12082));
+                                    owner = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12106));
+                                    importance = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12130));
+                                    checksum = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12152));
+                                    encoding = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12178));
+                                    conversationTopic = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12212));
+                                    author = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12236));
+                                    comments = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12260));
+                                    recipient = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12294));
+                                    notes = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12308));
+                                    reason = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12324));
+                                    flags = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12348));
+                                    version = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12390));
+                                    status = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12414));
+                                    sender = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12440));
+                                    size = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12470));
+                                    token = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12482));
+                                    hash = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12496));
+                                    messageId = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12518));
+                                    prefix = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12548));
+                                    suffix = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12568));
+                                    guid = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12594));
+                                    salt = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12620));
+                                    password = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12662));
+                                    port = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12696));
+                                    code = ReadItemValue(document, eESAOUZPq7wkSQeyYb.J9oaEFTGhk(12730));
                                     // Reset before the attachment scan, so a document without
                                     // embedded objects leaves it empty.
                                     attachmentNames = "";
@@ -205,23 +228,36 @@
                                     if (document.HasEmbedded)
                                     {
                                         // Items comes back as an object array. It is cast once,
-                                        // and each element is then treated as a NotesItem.
+                                        // and each element is then examined on its own.
                                         var items = (object[])document.Items;
-                                        foreach (NotesItem item in items)
+                                        foreach (object element in items)
                                         {
-                                            // Only items whose name equals the string from
-                                            // J9oaEFTGhk(11392) contribute to attachmentNames.
-                                            if (item.Name.Equals(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11392)))
+                                            // An element that is not a NotesItem, or whose name or
+                                            // values cannot be read, is skipped and the scan goes
+                                            // on with the next element, keeping the names gathered
+                                            // so far.
+                                            try
                                             {
-                                                // Only the first element of the value array is used.
-                                                // An item with an empty array throws here, and the
-                                                // surrounding handler keeps the names gathered so
-                                                // far.
-                                                var values = (object[])item.Values;
-                                                // A separator follows every name, including the
-                                                // last. Example: two matching items give name1,
-                                                // separator, name2, separator.
-                                                attachmentNames += values[0].ToString() + eESAOUZPq7wkSQeyYb.J9oaEFTGhk(7908);
+                                                var item = (NotesItem)element;
+                                                // Only items whose name equals the string from
+                                                // J9oaEFTGhk(11392) contribute to attachmentNames.
+                                                if (item.Name.Equals(eESAOUZPq7wkSQeyYb.J9oaEFTGhk(11392)))
+                                                {
+                                                    // Only the first element of the value array is
+                                                    // used. A value that is not an array, an empty
+                                                    // array or a null first element adds no name.
+                                                    var values = item.Values as object[];
+                                                    if (values != null && values.Length > 0 && values[0] != null)
+                                                    {
+                                                        // A separator follows every name, including
+                                                        // the last. Example: two matching items give
+                                                        // name1, separator, name2, separator.
+                                                        attachmentNames += values[0].ToString() + eESAOUZPq7wkSQeyYb.J9oaEFTGhk(7908);
+                                                    }
+                                                }
+                                            }
+                                            catch (Exception)
+                                            {
                                             }
                                         }
                                     }
